Time values in the current display unit can only be converted back to microseconds as whole numbers. In seconds mode a user cannot enter 1.5 s. In minutes mode the "m:ss" text the handler itself shows, such as "2:05", cannot be read back at all. Typed text in the selected unit should convert back to microseconds, so an entered value round-trips with what is displayed.

The handler converts in two directions, and they do not match. GetDisplayStringMuSec produces text: whole milliseconds, seconds with three decimals and culture grouping, or "m:ss" for minutes. The only way back is GetValueInMuSec, which takes an Int64 and multiplies it by the factor. The cursor dialog probably parses the text box into an integer and passes it there. So in seconds mode anything below a whole second is lost, and in minutes mode the displayed "2:05" is not a number at all. The handler owns the unit rules, so it should also own reading text back.

I will add a ParseDisplayString method that takes the text and returns microseconds. I do not want to widen GetValueInMuSec to double. It has existing callers and tests that pin its integer behaviour, and a double still could not express the "m:ss" form. When CurrentFactor is 60000000 and the text contains a colon, the part before it is minutes and the part after it is seconds. Both parts are parsed with NumberStyles that allow only surrounding whitespace and digits. This rejects signs, and seconds outside 0 to 59 throw a FormatException. Without a colon, and for the ms and s factors, the text is parsed as a double and multiplied by CurrentFactor, then rounded with Math.Round. Rounding matters because 1234.568 times 1000000 may come out a hair below the integer. Any other factor returns 0, the same fallback GetValueInMuSec and GetValueFromMuSec use.

Culture handling follows the display side. The seconds branch formats with the current culture and can emit group separators, so the parse uses the current culture's NumberFormat with AllowThousands added to Float. The ms branch strips grouping, and its output parses under the same settings anyway. Malformed text throws FormatException from Int64.Parse or Double.Parse rather than returning a silent zero. A caller typing into a text box needs to tell "0" apart from garbage, and the dialog probably already catches parse failures.

Some examples. With factor 60000000, "2:05" gives 2 × 60000000 + 5 × 1000000 = 125000000. Today no method accepts that text. The nearest is GetValueInMuSec(2), which gives 120000000. With factor 1000000, "1.5" gives 1500000, where today the integer path can only give 1000000 or 2000000. Under a comma-grouping culture, "1,234.568" gives 1234568000, the value that displayed as that text. With factor 1000, "123457" gives 123457000. A plain "3" in minutes mode gives 180000000, the same as GetValueInMuSec(3).

The header comment lists what the class does, so it needs to mention parsing. No existing method changes, and the dialog can switch to the new method on its own schedule. Tests should cover several cases. A display string should round-trip in each unit. "2:60", "-1:30" and "abc" should throw FormatException. A fractional seconds value should be exact. A factor from an unknown unit name should give 0.

@@ -2,8 +2,9 @@
  * Converts between microsecond values and a display unit chosen by CurrentFactor, which holds
  * microseconds per unit: 1000 for ms, 1000000 for s, 60000000 for min. GetFactorFromUnitString
  * maps a unit name to its factor. The other methods use the factor to name the unit, format a
- * microsecond value for display, or convert whole values in either direction. Any other factor
- * falls back to ms naming, an empty display string or zero.
+ * microsecond value for display, convert whole values in either direction, or parse typed text
+ * in the current unit, including the m:ss form, back to microseconds. Any other factor falls back
+ * to ms naming, an empty display string or zero.
  */
 using System;
 using System.Globalization;
@@ -86,6 +87,32 @@
             }
             return "";
         }
+        /// <summary>
+        /// Parses text typed in the current unit and returns microseconds. Fractions are allowed;
+        /// in minutes also "m:ss" as shown by GetDisplayStringMuSec, for example "2:05" gives
+        /// 125000000. Throws FormatException on malformed text.
+        /// </summary>
+        public Int64 ParseDisplayString(string text)
+        {
+            NumberFormatInfo nfi = CultureInfo.CurrentCulture.NumberFormat;
+            NumberStyles partStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+
+            if (CurrentFactor == 60000000 && text.IndexOf(':') >= 0)
+            {
+                int colon = text.IndexOf(':');
+                Int64 minutes = Int64.Parse(text.Substring(0, colon), partStyle, nfi);
+                Int64 seconds = Int64.Parse(text.Substring(colon + 1), partStyle, nfi);
+                if (seconds > 59)
+                    throw new FormatException("seconds must be between 0 and 59");
+                return minutes * (Int64) 60000000 + seconds * (Int64) 1000000;
+            }
+            if (CurrentFactor == 1000 || CurrentFactor == 1000000 || CurrentFactor == 60000000)
+            {
+                double value = Double.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, nfi);
+                return (Int64) Math.Round(value * CurrentFactor);
+            }
+            return (Int64) 0;
+        }
         public Int64 GetValueFromMuSec(Int64 valueInMuSec)
         {
 
